The annual return always carries today's date. The fill date in each part, and the signing, filing and acceptance dates on the cover, come straight from the system clock. A user who completes and signs a return on one day and produces it on a later day therefore gets dates that do not match the signed papers.

Let the calling code choose one fill date for the whole annual return and have every one of these dates follow it. A day later than today should be refused. When no date is chosen, the output must stay as it is now.

Every date of this kind in the annual return comes from the clock at the moment the tables are built. In the INI-driven part, a `TBRQ` key is recognised in two branches, and both write `DateTime.Now.Date` as yyyy-MM-dd text without looking at the value read from the file. The form-sheet part writes `DateTime.Now` into `drSbzl["TBRQ"]` and a formatted string into `drCommon["TBRQ"]`. The cover part writes today into `FRDBRQ`, `KJZGTBRQ`, `DLSBRQ` and `SLSBRQ`, and once more into its own `TBRQ`. Nothing lets a caller say otherwise.

That suits someone who fills in and produces the return on the same day. It does not suit someone who finishes on the 15th and generates on the 20th, because the only way to get the right date is to change the machine's clock. The date is a property of the return, not of the moment the code runs, so the caller should be able to supply it.

I want a single setting on the object rather than a parameter on each method. The parts belong to one return, and a parameter would have to be passed the same way each time, with nothing stopping two parts from disagreeing. A constructor argument is less convenient too: `ReportDeclarer` creates the object with a plain `new ReadIni()`, and that has to keep compiling and behaving as it does. An optional property, `AnnualFillDate`, leaves that call alone and can be set afterwards by code that needs it.

The other candidate is to start honouring the `TBRQ` value in the INI file. I decide against it because the present code overrides that value on purpose, and whatever the file holds is probably a template entry. Using it would silently change the output for everyone who sets nothing, and it would not help the form-sheet and cover parts, whose dates are assigned directly in code. So the INI value stays ignored, and the comment beside it has to say that the date is the chosen one or today, since "always today's date" stops being true.

The property is nullable, with null meaning today. I keep the fallback at the point of use instead of storing today's date when the object is created. A `ReadIni` instance that lives past midnight then still gives the current day when nothing is chosen, which is what happens now. A small private helper, `AnnualFillDateText`, turns the effective day into yyyy-MM-dd text so that the format is written once and not repeated for each column.

Take an example where the code runs on 2013-05-20 and the papers were signed on 2013-05-15. Under the present lines `TBRQ` in both INI branches is "2013-05-20", and `FRDBRQ`, `KJZGTBRQ`, `DLSBRQ` and `SLSBRQ` are "2013-05-20" as well. With `AnnualFillDate` set to 2013-05-15, all of them become "2013-05-15". With it left null, the helper formats `DateTime.Now` and the result is "2013-05-20" again, because dropping the `.Date` step makes no difference to a format that holds only year, month and day.

One column is different in kind. `drSbzl["TBRQ"]` receives a `DateTime`, not text, and the comment above it says so. I keep that: it gets `AnnualFillDate ?? DateTime.Now`, so an unset property still yields the current moment including the time of day, and a chosen date is passed on exactly as given. Converting it to text for the sake of uniformity could alter what a reader of that table receives, and nobody needs it for this purpose.

The cover needs a decision about scope. Its signing, filing and acceptance dates are all the same day today, and I let all four follow the chosen date together with the fill date. Moving only some would produce a cover that contradicts itself. I also take the text once into a local, `fillDate`, and reuse it for the cover row and the common row. The present lines read the clock separately for each column, so a run that crosses midnight could put two different days on one cover, and the single read rules that out.

A future day makes no sense for a return that has supposedly been signed and accepted, so the setter throws `ArgumentOutOfRangeException` when the date part is later than today. It compares date parts only, so a value such as today at 18:00 is accepted in the morning. Null is always accepted and returns the object to its default. An assignment that is refused leaves the earlier value in place, because the check comes before the store.

Tests should pin down a few things. With nothing set, the text columns equal today's date. With a past date set, every text date column in the three parts equals that date, and `drSbzl["TBRQ"]` equals the `DateTime` that was supplied. Setting tomorrow throws and keeps the previous value, setting today passes, and setting null after a past date brings today back. The cover's agent fields deserve a glance as well, since they sit between the date columns and should still be written only when `Jbr` is non-empty.

@@ -24,6 +24,34 @@
         /// empty v401 as having no company, and then add only blank rows.
         /// </summary>
         Entity.CompanyInformation compi = new BLL.CompanyInformation().GetModel();
+
+        private DateTime? annualFillDate;
+        /// <summary>
+        /// 年度纳税申报填表日期，为空时取当天日期，不能晚于当天
+        /// Used for every fill, signing, filing and acceptance date in T33YF, T33YG and T33YH.
+        /// </summary>
+        public DateTime? AnnualFillDate
+        {
+            get { return annualFillDate; }
+            set
+            {
+                // Only the date parts are compared, so any time of day today is accepted.
+                if (value.HasValue && value.Value.Date > DateTime.Now.Date)
+                {
+                    throw new ArgumentOutOfRangeException("value", "填表日期不能晚于当天");
+                }
+                annualFillDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The chosen fill date, or today when none is chosen, in yyyy-MM-dd form.
+        /// </summary>
+        private string AnnualFillDateText()
+        {
+            return (AnnualFillDate ?? DateTime.Now).ToString("yyyy-MM-dd");
+        }
+
         #region
         //象限1
         /// <summary>
@@ -70,9 +98,9 @@
                         value = NVC[j];
                         if (key == "TBRQ")
                         {
-                            // The fill date is always today's date in yyyy-MM-dd form, whatever
-                            // the INI file holds.
-                            dr[key] = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                            // The fill date is AnnualFillDate, or today when that is not set, in
+                            // yyyy-MM-dd form, whatever the INI file holds.
+                            dr[key] = AnnualFillDateText();
                         }
                         else if (key == "ZLZJZL_DM")
                         {
@@ -173,7 +201,7 @@
                         }
                         else if (key == "TBRQ")
                         {
-                            dr[key] = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                            dr[key] = AnnualFillDateText();
                         }
                         else if (key == "ZLZJZL_DM")
                         {
@@ -233,7 +261,7 @@
                 drSbzl["ZFBZ"] = "N";
                 // SBZL gets a DateTime value here, while COMMON below gets a formatted date
                 // string.
-                drSbzl["TBRQ"] = DateTime.Now;
+                drSbzl["TBRQ"] = AnnualFillDate ?? DateTime.Now;
                 drSbzl["SBFS_DM"] = "10";
                 //象限3
                 //象限2
@@ -245,7 +273,7 @@
                 drCommon["CXBBH"] = "2.1";
                 drCommon["SJBBH"] = "2.1";
                 drCommon["NSRSBH"] = compi.v401;
-                drCommon["TBRQ"] = DateTime.Now.ToString("yyyy-MM-dd");
+                drCommon["TBRQ"] = AnnualFillDateText();
                 //象限2
                 //象限1
                 BLL.CompanyInformation bll = new BLL.CompanyInformation();
@@ -306,10 +334,12 @@
                 drCover["SSRQQ"] = compi.CompanyBeginTime;
                 drCover["SSRQZ"] = compi.CompanyEndTime;
                 drCover["NSRMZ"] = compi.v402;
-                // The signing, filing and acceptance dates are all set to today.
-                drCover["FRDBRQ"] = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                // The signing, filing and acceptance dates all follow the fill date. It is read
+                // once, so every date in both rows is the same day.
+                string fillDate = AnnualFillDateText();
+                drCover["FRDBRQ"] = fillDate;
                 drCover["KJZG"] = compi.Kjzg;
-                drCover["KJZGTBRQ"] = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                drCover["KJZGTBRQ"] = fillDate;
                 // The agent fields are written only when Jbr is non-empty. Otherwise JBR and
                 // JBRZYZJHM both stay unset.
                 if (!string.IsNullOrEmpty(compi.Jbr))
@@ -317,8 +347,8 @@
                     drCover["JBR"] = compi.Jbr;
                     drCover["JBRZYZJHM"] = compi.Jbrzyzjhm;
                 }
-                drCover["DLSBRQ"] = DateTime.Now.Date.ToString("yyyy-MM-dd");
-                drCover["SLSBRQ"] = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                drCover["DLSBRQ"] = fillDate;
+                drCover["SLSBRQ"] = fillDate;
 
                 //象限2
                 drCommon["JSJDM"] = compi.Jsjbm;
@@ -331,7 +361,7 @@
                 drCommon["CXBBH"] = "2.1";
                 drCommon["SJBBH"] = "2.1";
                 drCommon["NSRSBH"] = compi.v401;
-                drCommon["TBRQ"] = DateTime.Now.ToString("yyyy-MM-dd");
+                drCommon["TBRQ"] = fillDate;
                 //象限2
             }
             dtCover.Rows.Add(drCover);
